When a display body contains mistakes in its top-level settings, the author gets little help. Only the first unknown setting is named, without its position, so several typos take several builds to find. A setting assigned twice silently keeps the last value, and a flag such as Preview = "yes" silently turns off. We want a build to name every unknown setting at once with its line and column. Repeated settings and flag values other than "Yes" or "No" should give a positioned parser warning. Displays that build today must keep building with the same values.

The body node walks its list of assignments once and switches on each identifier. The default branch throws on the spot, with the text "Unknown property: " followed by the identifier. Whatever follows that assignment is never looked at, so a second misspelled setting stays hidden until the first is corrected. The comment above the throw already admits that the message has no position. In a long display source the author has to search for the name by hand.

Two other mistakes get no message at all. A repeated identifier simply assigns the property again, so the later value wins and nobody learns that the earlier one is dead. The three flags, StartDisplay, Preview and Modal, compare the raw value with "Yes", quotes and case included. Anything else becomes false, and the author sees a display that behaves as if the setting were absent.

These cases deserve different severities. An unknown setting stops AST building today, and it should go on doing so, since the node has no property to put it in. Repeats and odd flag values are accepted today, so turning them into failures would break displays that currently build. I therefore keep the exception for unknown names and use warnings for the rest. The values stored in the properties do not change: the last repeat still wins and only the exact "Yes" gives true.

For the warnings, the AstContext that Init already receives is the natural channel. Irony's AddMessage takes a severity, a source location and a format string, and during a normal build the messages go to the parse tree's own message list. That puts them beside ordinary syntax messages instead of in a separate property that every consumer would have to discover. ErrorLevel lives in the Irony namespace, so the file needs that import as well as the two Irony ones it has.

Positions need some care. VariableAssignmentNode may well carry a location of its own through its base class, but I would have to check that, and I do not want to rest the feature on a guess. The parse tree is certain: every ParseTreeNode has a Span and a reference to the AST node built from it. So I pass the assignments' parse node along with the list and search it for the parse node whose AstNode is the assignment in hand. The search is recursive because the grammar may nest the assignments below intermediate list nodes, and assuming that child number i is assignment number i would be fragile.

If the search finds nothing, the start of the whole assignments block serves as the location. That is less exact, but a diagnostic with a rough position is better than a failure while producing one. The search runs once per assignment, which is quadratic in the number of settings. With a dozen known settings that costs next to nothing, so I prefer it to building a lookup in advance.

Take a body where DefaultThem stands at line 3, column 5 and ModalWdth at line 6, column 5. At present the result is an exception reading "Unknown property: DefaultThem", and ModalWdth only surfaces on the next attempt. Afterwards the single exception reads "Unknown property: DefaultThem (line 3, column 5), ModalWdth (line 6, column 5)". Irony counts lines and columns from zero, so I add one to each for the text. The locations handed to AddMessage stay in Irony's own form, as its consumers expect.

Now take Preview = "yes". Today the comparison fails, IsPreview becomes false and nothing is said. Afterwards IsPreview is still false, but there is a warning that Preview expects "Yes" or "No", is set to "yes" and is treated as "No". Preview = "No" stays silent, since it is the obvious way to write the off state. Accepting "yes" as true would be tempting, but it would switch on preview or modal behaviour in displays that run without it now, and that is a separate decision.

Delaying the throw has a small consequence: settings after an unknown one are now assigned before the exception leaves Init. That should not matter, because the build still fails and the half-filled node is not handed on by a successful AddChild. The exception type remains Exception and the message keeps its opening words, so a handler that looks for that prefix still matches. One that compares the entire text would notice the added position.

An unknown name that occurs twice is listed twice, each time with its own position, which is what an author needs in order to fix both. It also triggers the repeat warning before the exception, and that is harmless. The comparison of identifiers is ordinal and case sensitive, just like the switch, so defaultTheme beside DefaultTheme counts as an unknown setting and not as a repeat.

DisplayDefinitionNode obtains this node through AddChild, from child 2 or child 3 of its own parse node, and only casts the result, so nothing changes in how it does that. What does need checking is any code that treats a non-empty message list as a failed parse without looking at the severity, because valid but sloppy displays can now produce warnings. The comment at the top of the file and the one above the loop also have to describe the new behaviour, since both would otherwise be out of date.

Tests should pin down the full exception text for two unknown settings on different lines, including the one-based numbers. A repeated DefaultTheme should yield the later value and exactly one warning located at the second assignment. For each of the three flags, "Yes" should give true and "No" false, both without a message, while "yes" should give false with one warning. Finally, a body with no assignments should still leave the strings null and the flags false, with no messages from this node.

@@ -2,13 +2,16 @@
  * Builds the AST node of a display body from its three parse children in grammar order: the
  * top-level variable assignments, the Styles block and the Scripts block. Once the children are in
  * place, it reads each top-level assignment into a typed property. String settings lose their
- * quotes, and Yes flags become booleans. An identifier outside the known set stops AST building
- * with an exception, so a new setting needs both a case below and a matching property.
+ * quotes, and Yes flags become booleans. Identifiers outside the known set stop AST building with
+ * one exception that lists them all with their positions, so a new setting needs both a case below
+ * and a matching property. A repeated setting, or a flag that is neither "Yes" nor "No", only
+ * gives a parser warning.
  */
 using System;
 using System.Collections.Generic;
 using VelroLor.Grammar.Common.Node;
 using VelroLor.Grammar.Common.Extensions;
+using Irony;
 using Irony.Ast;
 using Irony.Parsing;
 
@@ -44,7 +47,7 @@
 
             // This relies on the assignments child having already filled its
             // VariableAssignmentNodes list in its own Init.
-            PopulateProperties(VariableAssignmentsNode.VariableAssignmentNodes);
+            PopulateProperties(context, treeNode.ChildNodes[0], VariableAssignmentsNode.VariableAssignmentNodes);
 
             AsString = "Display Body";
         }
@@ -52,13 +55,29 @@
         /// <summary>
         /// Store all the VariableAssignment property values in the body node here
         /// </summary>
+        /// <param name="context">Receives the warnings</param>
+        /// <param name="assignmentsParseNode">Searched for the position of each assignment</param>
         /// <param name="variableAssignmentNodes"></param>
-        private void PopulateProperties(List<VariableAssignmentNode> variableAssignmentNodes)
+        private void PopulateProperties(AstContext context, ParseTreeNode assignmentsParseNode,
+            List<VariableAssignmentNode> variableAssignmentNodes)
         {
-            // A repeated identifier overwrites the earlier value. An empty list leaves the strings
-            // null and the flags false.
+            var seenIdentifiers = new HashSet<string>();
+            var unknownProperties = new List<string>();
+
+            // A repeated identifier overwrites the earlier value and gives a warning. An empty
+            // list leaves the strings null and the flags false.
             foreach (var variableAssignmentNode in variableAssignmentNodes)
             {
+                var location = FindLocation(assignmentsParseNode, variableAssignmentNode)
+                    ?? assignmentsParseNode.Span.Location;
+
+                if (!seenIdentifiers.Add(variableAssignmentNode.VariableIdentifier))
+                {
+                    context.AddMessage(ErrorLevel.Warning, location,
+                        "Property {0} is set more than once; the last value is used.",
+                        variableAssignmentNode.VariableIdentifier);
+                }
+
                 // Value is the raw token text, quotes included, as the comparisons with the quoted
                 // "Yes" below show.
                 var variableValue = variableAssignmentNode.Value;
@@ -76,7 +95,7 @@
                     case "StartDisplay":
                         // Only the exact token text "Yes", quotes included, gives true; for
                         // example StartDisplay = "yes" leaves IsStartDisplay false.
-                        IsStartDisplay = variableValue == "\"Yes\"";
+                        IsStartDisplay = ReadFlag(context, location, "StartDisplay", variableValue);
                         break;
                     case "PathPrefix":
                         PathPrefix = variableValue.RemoveQuotes();
@@ -84,10 +103,10 @@
                     case "Preview":
                         // Same exact "Yes" comparison as StartDisplay; any other text turns
                         // Preview off.
-                        IsPreview = variableValue == "\"Yes\"";
+                        IsPreview = ReadFlag(context, location, "Preview", variableValue);
                         break;
                     case "Modal":
-                        IsModal = variableValue == "\"Yes\"";
+                        IsModal = ReadFlag(context, location, "Modal", variableValue);
                         break;
                     case "PrintTheme":
                         PrintTheme = variableValue.RemoveQuotes();
@@ -108,11 +127,51 @@
                         DefaultSpinner = variableValue.RemoveQuotes();
                         break;
                     default:
-                        // The exception stops Init for the whole body; its message names the
-                        // identifier but not its position in the source.
-                        throw new Exception("Unknown property: " + variableAssignmentNode.VariableIdentifier);
+                        // Collected here and thrown after the loop, so that one build names every
+                        // unknown identifier. Irony counts lines and columns from zero.
+                        unknownProperties.Add(string.Format("{0} (line {1}, column {2})",
+                            variableAssignmentNode.VariableIdentifier, location.Line + 1, location.Column + 1));
+                        break;
                 }
             }
+
+            if (unknownProperties.Count > 0)
+            {
+                throw new Exception("Unknown property: " + string.Join(", ", unknownProperties));
+            }
+        }
+
+        // Only "Yes" gives true. Any value other than "Yes" or "No" gives false and a warning.
+        private static bool ReadFlag(AstContext context, SourceLocation location, string identifier, string variableValue)
+        {
+            if (variableValue != "\"Yes\"" && variableValue != "\"No\"")
+            {
+                context.AddMessage(ErrorLevel.Warning, location,
+                    "Property {0} expects \"Yes\" or \"No\" but is set to {1}; it is treated as \"No\".",
+                    identifier, variableValue);
+            }
+
+            return variableValue == "\"Yes\"";
+        }
+
+        // Searches the parse tree for the node that produced the assignment; null if there is none.
+        private static SourceLocation? FindLocation(ParseTreeNode parseNode, VariableAssignmentNode variableAssignmentNode)
+        {
+            if (ReferenceEquals(parseNode.AstNode, variableAssignmentNode))
+            {
+                return parseNode.Span.Location;
+            }
+
+            foreach (var childNode in parseNode.ChildNodes)
+            {
+                var location = FindLocation(childNode, variableAssignmentNode);
+                if (location.HasValue)
+                {
+                    return location;
+                }
+            }
+
+            return null;
         }
     }
 }
